Saving the price-adjustment setting can silently do nothing. If the user's configuration document has no entry for the key being written, or the entry has no value, write_key_value stores nothing and still returns true, so the choice is lost and the caller is told it was saved.

Writing a key should store it even when the document does not hold it yet, in the same layout as existing entries, so that a later read returns it. True should mean that the value was really saved. A write with a null or empty key, or to a document without a root, should report false. Reads and ordinary updates stay as they are.

The gap is in write_key_value. It looks up the first item under config_flag whose name attribute equals the key, and it only assigns and saves when both that item and its value attribute exist. In every other case control falls through to the final return true. The comment above the body says so openly: a missing key or value attribute changes nothing and still returns true. So the method reports success for a write that never happened.

This matters because the document lives in a per-user file that may be older than a key, or may have been edited or truncated by hand. Loading such a file is not a failure, so the fallback to a default document probably does not help: the XML is well formed, it just lacks the entry. From then on every write of that key is dropped, and nothing ever repairs the file.

Take a document whose config_flag holds only an empty item element, and call write_key_value("fuquan_state", "2,1"). Under the present lines the lookup gives null, no save is attempted, the result is true, and get_key_value("fuquan_state") afterwards still gives an empty string. Under the new lines an item with name fuquan_state and value 2,1 is appended to config_flag, the document is saved, and the same read gives "2,1". The result is true if the save goes through and false if it throws.

A second example is an item that has the name fuquan_state but no value attribute. Today that also yields true with nothing stored. With the change the existing item receives a value attribute, so there is no second item with the same name that the first-match lookup would then hide. When the item is complete, say with value "1,0", and I write "2,1", both old and new lines assign the attribute and save, so the ordinary path is the same.

I considered only changing the return value to false when the key is missing. That would be honest, but it would not help the user: the chart widget calls write_key_value as a bare statement and ignores the result, so the choice would still vanish. I also considered merging missing entries into the document at load time. That would change what reads return for such files, from an empty string to a default, and it would only cover keys known in advance. Adding the entry at the moment somebody writes it is narrower and works for any key.

Reading and writing need to agree on what counts as the entry, so I move the lookup into one small helper, find_item, and let both methods use it. The expression is unchanged, so get_key_value still gives an empty string when the root, config_flag, the item or its value is absent. The writing side goes into set_item_value, which either updates the item it finds or appends a new one, creating config_flag first if the root has none.

The empty second item in the default document needs a decision. I could fill it with the first new key, but nothing in the file says it is meant as a free slot, so I leave it alone and append after it. It also makes a null key dangerous: an item without a name attribute compares equal to null, so a null key would now put a value on that nameless item. I therefore refuse a null or empty key up front and return false, where a null key on the default document returned true until now without storing anything.

A null value deserves care as well. Assigning null to an attribute's Value throws today, and I want that kept instead of using SetAttributeValue, which would quietly remove the attribute. The XAttribute constructor also rejects null, and I build the new item completely before touching the tree, so a failed call leaves no half-made entry or stray config_flag behind.

The order of updating memory first and saving second stays. If the save throws, the method returns false as before, yet later reads see the value, and this now holds for a newly appended item too. A document without a root has nowhere to put the entry, so that case returns false instead of falling through to true. The method's comment and the opening description have to say all this, since the old wording about missing keys becomes false.

A test should start from a document without the key, write "2,1", and check the result, the read-back value and that exactly one item carries the name after a second write. It should repeat this with config_flag absent and with an item lacking its value attribute, and confirm that the nameless item is untouched after a null key. The path and document are probably held in static state, so such tests need a way to isolate it; that still has to be checked.

@@ -4,7 +4,8 @@
  * and the loaded document are held in static fields on first use and reused afterwards, so every
  * call goes through the single instance and shares one document. A caller typically reads with
  * get_key_value and GetRight, then writes with SetRight and write_key_value. Load and save
- * failures are absorbed: reads fall back to a default document and writes report false.
+ * failures are absorbed: reads fall back to a default document and writes report false. Writing a
+ * key that the document does not hold yet adds an item for it.
  */
 using GalvaRia.Business.Authentication;
 using System;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// The default value "1,0" reads back through GetRight as Forward with volume not excluded.
-        /// The second item has no attributes, so name lookups always pass over it.
+        /// The second item has no attributes, so name lookups always pass over it; items for new
+        /// keys are appended after it.
         /// </summary>
         private static XDocument CreateDefaultConfigDocument()
         {
@@ -117,10 +119,8 @@
             XDocument doc = get_user_config_doc();
             if (doc != null)
             {
-                // The null-conditional chain returns null if the root or config_flag is missing.
                 // With no matching item or no value attribute, the result is an empty string.
-                XElement item = doc.Root?.Element("config_flag")?.Elements("item")
-                    .FirstOrDefault(item => item.Attribute("name")?.Value == key);
+                XElement? item = find_item(doc, key);
                 if (item != null)
                 {
                     XAttribute? atrribute = item.Attribute("value");
@@ -129,6 +129,38 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// First item with the given name, or null if the root, config_flag or the item is missing.
+        /// </summary>
+        private static XElement? find_item(XDocument doc, string key)
+        {
+            return doc.Root?.Element("config_flag")?.Elements("item")
+                .FirstOrDefault(item => item.Attribute("name")?.Value == key);
+        }
+
+        /// <summary>
+        /// Updates the item with the given name, or appends a new one, creating config_flag if
+        /// needed. The document must have a root.
+        /// </summary>
+        private static void set_item_value(XDocument doc, string key, string vlue)
+        {
+            XElement? item = find_item(doc, key);
+            if (item == null)
+            {
+                // Built before the tree is touched, so a null value throws without side effects.
+                item = new XElement("item", new XAttribute("name", key), new XAttribute("value", vlue));
+                if (doc.Root.Element("config_flag") == null)
+                    doc.Root.Add(new XElement("config_flag"));
+                doc.Root.Element("config_flag").Add(item);
+                return;
+            }
+            XAttribute? atrribute = item.Attribute("value");
+            if (atrribute == null)
+                item.Add(new XAttribute("value", vlue));
+            else
+                atrribute.Value = vlue;
         }
 
         /// <summary>
@@ -204,34 +236,26 @@
         }
 
         /// <summary>
-        /// 修改修复配置文档中相应配置项的值
+        /// 修改修复配置文档中相应配置项的值，配置项不存在时新增
         /// </summary>
         public bool write_key_value(string key, string vlue)
         {
-            // Returns false only when the save throws. A missing key or value attribute changes
-            // nothing and still returns true. The value is updated in memory before saving, so
-            // later reads see it even if the save fails.
+            // Returns true only when the value was saved. A null or empty key is refused, since a
+            // null key would match the item without a name. The value is updated in memory before
+            // saving, so later reads see it even if the save fails.
+            if (string.IsNullOrEmpty(key))
+                return false;
             XDocument doc = get_user_config_doc();
-            if (doc != null)
-            {
-                XElement item = doc.Root?.Element("config_flag")?.Elements("item")
-                    .FirstOrDefault(item => item.Attribute("name")?.Value == key);
-                if (item != null)
-                {
-                    XAttribute? atrribute = item.Attribute("value");
-                    if (atrribute != null)
-                    {
-                        atrribute.Value = vlue;
-                        try
-                        {
-                            XmlFileHelper.SaveDocument(get_user_config_path(), doc, true);
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    }
-                }
+            if (doc?.Root == null)
+                return false;
+            set_item_value(doc, key, vlue);
+            try
+            {
+                XmlFileHelper.SaveDocument(get_user_config_path(), doc, true);
+            }
+            catch (Exception)
+            {
+                return false;
             }
             return true;
         }
